The main menu example always taps Start, so the other buttons it draws (Resume and Extras) can never be tried without editing the program. It also prints "Loaded scene" even when 300 frames pass and nothing loads, so it reports the menu scene as if it had just loaded. I want to name the button to tap as the first command-line argument, with or without the brackets. Start stays the default. A name that is not on screen should be refused with the list of buttons that are. The result line should say how many frames passed, and say plainly when no scene loaded.

Today `Main` takes no arguments. After one `Host.Step()` it prints the buttons from `Host.Drawn`, each as its image name or text plus its rect. It then calls `Host.Click("[Start]")` and steps until `Application.loadedLevelName` is no longer "03.MainMenu" or 300 frames have passed, and prints "Loaded scene: " with whatever name is current. The tap target is hard-coded, so the demo covers only one path through the menu. The final print also cannot tell "a scene loaded" apart from "we gave up", because both cases produce the same line.

The labels the demo sets itself all come in square brackets: "[Resume]", "[Resume (nothing saved)]", "[Start]", "[Extras]". It is natural to let someone type `Extras` and wrap it in brackets. A target that already starts with "[" is passed through unchanged, so the full disabled label can still be given. With no argument the target is "[Start]", which is exactly the string clicked today, so the default run taps the same button.

I check the target against what was actually drawn. The alternative is to pass any string straight to `Host.Click`. If I did that, a typo like `Optoins` would tap nothing and spin 300 frames, and the demo would print a misleading result. Instead I take the button draws once into a list. I use it both for the existing "On screen" line and for a list of labels, built with the same `d.Image?.name ?? d.Text` expression that line already uses. If the target is not among the labels, the program prints "No button [Optoins] on screen; choose one of: ..." and returns before tapping. The labels come from the draw list rather than from the textures I assigned. That matters because the menu probably draws only one of the two Resume textures, depending on whether a save exists, and the message should list only what is really clickable.

For the loop I pull the counter out into `frames`, so it is still known after the loop. Each `Host.Step()` is counted, because the increment runs after the step and the condition is tested afterwards. So if the scene changes during the first step, `frames` is 1. If it never changes, the loop exits with `frames` at 300. Afterwards the scene name is tested again. If it is still "03.MainMenu", the program prints "No scene loaded after 300 frames". Otherwise it prints "Loaded scene: " plus the name plus " after N frames". Besides the tap line, which now reads "Tapping [Start] ...", that is the one visible change to the existing output: the success line gains the frame count. The trailing `Host.Step()` and the volume/music line run in both cases, which is still informative when a button such as Extras does not change scene.

Two examples. With no argument, the present code taps "[Start]". The fade's `LevelToGo` is "05.Level1", so the output is "Loaded scene: 05.Level1". The new code taps the same "[Start]" and prints "Loaded scene: 05.Level1 after N frames", with N the number of steps the fade and load take. With the argument `Extras`, the present code ignores it and still taps Start. The new code taps "[Extras]". If that leaves the menu scene, the line reads "No scene loaded after 300 frames" instead of the misleading "Loaded scene: 03.MainMenu" that the old print gives when nothing loads.

Edge cases are a target that is drawn but does nothing, and the disabled Resume texture. The full label "[Resume (nothing saved)]" passes the check and gets tapped. The run then prints the "No scene loaded" line, which is the honest outcome. Plain `Resume` becomes "[Resume]", which is probably not drawn when nothing is saved, so it is refused with the list. `ToList()` comes from `System.Linq`, which is already imported, and `List<T>.Contains` needs no new using. The header comment says the program "taps Start", so it has to change to mention the argument.

A test should pin down a few runs. With no argument the program taps "[Start]" and reports "05.Level1". With `Start` and with `[Start]` it behaves identically. An unknown name exits before any tap, printing the drawn labels. A button that never loads a scene yields "No scene loaded after 300 frames".

@@ -1,6 +1,6 @@
 // The start: does the host's part for the main menu scene. It builds the menu's objects with the
-// game's real components, advances frames, taps Start, and prints what the menu drew and the
-// scene that then loads.
+// game's real components, advances frames, taps a button (Start, unless the first argument names
+// another), and prints what the menu drew and the scene that then loads.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -9,8 +9,12 @@
 {
     static Texture2D Tex(string name) { return new Texture2D(200, 60) { name = name }; }
 
-    static void Main()
+    static void Main(string[] args)
     {
+        // The button to tap may be given with or without its brackets, e.g. Extras or [Extras].
+        string target = args.Length > 0 ? args[0] : "Start";
+        if (!target.StartsWith("[")) target = "[" + target + "]";
+
         Host.Reset();
         Host.OpenScene("03.MainMenu");
 
@@ -48,14 +52,25 @@
         // One frame runs before the host's draw list is read.
         Host.Step();
         Console.WriteLine("Scene " + Application.loadedLevelName + ", language \"" + PlayerPrefs.GetString("lang") + "\"");
-        Console.WriteLine("On screen: " + string.Join(", ", Host.Drawn.Where(d => d.Kind == "Button").Select(d => (d.Image?.name ?? d.Text) + " at " + d.Rect)));
+        var buttons = Host.Drawn.Where(d => d.Kind == "Button").ToList();
+        Console.WriteLine("On screen: " + string.Join(", ", buttons.Select(d => (d.Image?.name ?? d.Text) + " at " + d.Rect)));
+        var labels = buttons.Select(d => d.Image?.name ?? d.Text).ToList();
+        if (!labels.Contains(target))
+        {
+            Console.WriteLine("No button " + target + " on screen; choose one of: " + string.Join(", ", labels));
+            return;
+        }
 
-        Console.WriteLine("Tapping Start ...");
-        Host.Click("[Start]");
+        Console.WriteLine("Tapping " + target + " ...");
+        Host.Click(target);
         // The loop ends on the first frame the scene name changes, or after 300 frames if it never
         // does.
-        for (int frame = 0; frame < 300 && Application.loadedLevelName == "03.MainMenu"; frame++) Host.Step();
-        Console.WriteLine("Loaded scene: " + Application.loadedLevelName);
+        int frames = 0;
+        for (; frames < 300 && Application.loadedLevelName == "03.MainMenu"; frames++) Host.Step();
+        if (Application.loadedLevelName == "03.MainMenu")
+            Console.WriteLine("No scene loaded after " + frames + " frames");
+        else
+            Console.WriteLine("Loaded scene: " + Application.loadedLevelName + " after " + frames + " frames");
         Host.Step();
         // A GameObject converts to false when Find returns null, which prints "gone".
         Console.WriteLine("Music volume " + AudioListener.volume + ", menu music " + (GameObject.Find("MenuMusicManager") ? "kept" : "gone"));
